When the coordinate parser or the GDL90 traffic decoder wrongly gives back nothing, the tests that call them stop with a bare null-related exception instead of a failed check, and nothing says which text or frame was refused. The weather test is similarly terse: a wrong number of FACT blocks shows only two numbers, and the second METAR line is never checked. These failures should be ordinary assertion failures that name the refused input or show the METAR lines that came back, so a regression can be understood from the test output alone. No existing check may be weakened.

The coordinate test takes a `GeoPoint?` from `Utils.ParseLatLonString` three times and goes straight to `.Value.Lat` and `.Value.Lon`. Null is a normal answer from that method: the comment just below says that a single coordinate, or text without numbers, gives null. So the most likely way for the parser to regress, refusing a text it should accept, never reaches an assertion. It ends in an `InvalidOperationException` about a nullable object having no value, and the text that was refused is not in the message.

The traffic test has the same weakness with a reference type. `ProcessTrafficReport` returns null when it drops a frame, and the test relies on that for the flipped bit. The two reports that should decode are used directly through `report.Address` and `unescaped.Address`. If the decoder drops a good frame, the test dies with a `NullReferenceException`. The bytes are what I would want to see then, particularly for the escaped frame, where the question is how 0x7D and 0x7E travel.

The weather test does fail through an assertion, but a poor one. `Assert.Equal(2, fact.Count)` reports two numbers and nothing about which blocks were picked up. The lines after it check `Item1` and `Item2` of the first block but only `Item2` of the second. If the second METAR were cut short or taken from the wrong place, the test would still pass, so there is a gap in coverage as well as in the message.

For the first two I want one small private helper each, which does the call, asserts that something came back with a message carrying the input, and returns the usable value. `ParsedPoint` returns a plain `GeoPoint`, so the tests read `dms.Lat` instead of `dms.Value.Lat`. `DecodedReport` returns the `ADSBTrafficReport`. The value assertions stay in the tests with the same expected numbers and the same four places of precision, so a wrong value still points at its own line.

The alternative is an `Assert.NotNull` after each call. That would turn the exception into an assertion failure, but it takes no message, so the input would still be missing. `Assert.True` with a message does what I need, and writing it five times with the input repeated each time would bury the cases. I also consider moving the latitude and longitude comparisons into the helper, but then a mismatch would be reported from inside shared code and would be harder to tell apart at a glance.

Take the text "-33,9864, 18,6085". Today, if the parser returned null for it, the output would be the nullable exception at the first `.Value`. With the helper the test fails saying that "-33,9864, 18,6085" was not recognised as a coordinate pair. When the parser works, nothing differs: the latitude is compared with -33.9864 and the longitude with 18.6085, exactly as now.

For the decoder, take the frame with address 0x7D7E01, which the test already pins at 34 bytes. If unescaping broke and the report were dropped, today's result would be a null reference on `unescaped.Address`. The new message gives the length, 34, and every byte in hex through `BitConverter.ToString`, so the escape bytes can be read directly from the output. The hex string is built on passing runs too, but for two short frames that cost does not matter.

For the weather blocks I compare the list of METAR lines with the two expected lines. Equality of the two sequences demands exactly two entries, so the count check is still there, and the first `Item1` comparison is contained in it. It also pins the second line to "METAR FACT 141230Z 17016KT CAVOK 24/12 Q1015", which is what the input holds between its marker and the line end. If the FASH block leaked in, the failure would show the lists rather than 2 against 3. I use `ConvertAll` because `fact` is already a `List`, which keeps the test free of any further import.

The cases that expect null must not go through the helpers. The two rejected coordinate texts and the frame with the flipped bit keep their direct calls with `Assert.Null`, since null is the right answer there. The assertions on `Item2` also stay as they are; they run after the list comparison, so indexing `fact[1]` remains safe.

There is no production code to touch, and the inputs and tolerances stay the same. What these tests should pin down is that accepted inputs give a value at all, then that the value is right, and that both FACT blocks carry their own METAR line. The new second-line comparison is the only expectation that is stricter than before; it follows the rule already stated for the first block, so it probably holds with the present reader, though running the test is what confirms it.

@@ -45,21 +45,21 @@
         {
             // Degrees, prime minutes and double-prime seconds with an S give a negative latitude:
             // 33 + 59/60 + 11/3600 = 33.98639, and 18 + 36/60 + 31/3600 = 18.60861 east.
-            GeoPoint? dms = Utils.ParseLatLonString("33° 59′ 11″ S 18° 36′ 31″ E");
-            Assert.Equal(-33.98639, dms.Value.Lat, 4);
-            Assert.Equal(18.60861, dms.Value.Lon, 4);
+            GeoPoint dms = ParsedPoint("33° 59′ 11″ S 18° 36′ 31″ E");
+            Assert.Equal(-33.98639, dms.Lat, 4);
+            Assert.Equal(18.60861, dms.Lon, 4);
 
             // Longitude comes first here, with decimal minutes. The hemisphere letters still put
             // each value in the right field: 36.5/60 gives 18.60833, and 59/60 gives -33.98333.
-            GeoPoint? swapped = Utils.ParseLatLonString("18 36.5 E, 33 59 S");
-            Assert.Equal(-33.98333, swapped.Value.Lat, 4);
-            Assert.Equal(18.60833, swapped.Value.Lon, 4);
+            GeoPoint swapped = ParsedPoint("18 36.5 E, 33 59 S");
+            Assert.Equal(-33.98333, swapped.Lat, 4);
+            Assert.Equal(18.60833, swapped.Lon, 4);
 
             // Commas act both as decimal marks and as the separator between the two values. The
             // signs come from the minus, not from letters.
-            GeoPoint? decimalCommas = Utils.ParseLatLonString("-33,9864, 18,6085");
-            Assert.Equal(-33.9864, decimalCommas.Value.Lat, 4);
-            Assert.Equal(18.6085, decimalCommas.Value.Lon, 4);
+            GeoPoint decimalCommas = ParsedPoint("-33,9864, 18,6085");
+            Assert.Equal(-33.9864, decimalCommas.Lat, 4);
+            Assert.Equal(18.6085, decimalCommas.Lon, 4);
 
             // A single coordinate, or text without numbers, gives null rather than a partial
             // point.
@@ -78,8 +78,14 @@
                                     "<!FASH!>METAR FASH 141200Z 18010KT 9999 FEW020 22/13 Q1016\r\n<!FACT!>METAR FACT 141230Z 17016KT CAVOK 24/12 Q1015\r\nTAF AMD\r\n<!END!>");
 
             List<Tuple<string, string>> fact = TafMetars.GetTafMetar(file, "FACT");
-            Assert.Equal(2, fact.Count);
-            Assert.Equal("METAR FACT 141200Z 16015KT CAVOK 24/12 Q1015", fact[0].Item1);
+            // Comparing the METAR lines as a list checks the number of blocks too, and a failure
+            // shows which blocks came back instead of only how many.
+            string[] expectedMetars =
+            {
+                "METAR FACT 141200Z 16015KT CAVOK 24/12 Q1015",
+                "METAR FACT 141230Z 17016KT CAVOK 24/12 Q1015"
+            };
+            Assert.Equal(expectedMetars, fact.ConvertAll(block => block.Item1));
             Assert.StartsWith("TAF FACT 141100Z", fact[0].Item2);
             Assert.Equal("TAF AMD\r\n", fact[1].Item2);
             // Airfields come back in file order, duplicates included.
@@ -107,7 +113,7 @@
             // The arguments give ground speed 120, track 90 and vertical speed -640, as the
             // assertions below show.
             byte[] frame = EasyCockpit.Host.Gdl90.TrafficFrame(0xABCDEF, -33.9, 18.5, 4500, 120, 90, -640, "ZSABC");
-            ADSBTrafficReport report = new GDL90ProtocolParser().ProcessTrafficReport(frame);
+            ADSBTrafficReport report = DecodedReport(frame);
             Assert.Equal(0xABCDEFu, report.Address);
             Assert.Equal(-33.9, report.Latitude, 4);
             Assert.Equal(18.5, report.Longitude, 4);
@@ -129,7 +135,7 @@
             // bytes and flag. The address bytes 0x7D and 0x7E each gain an escape byte, so 32 + 2
             // = 34.
             Assert.Equal(34, escaped.Length);
-            ADSBTrafficReport unescaped = new GDL90ProtocolParser().ProcessTrafficReport(escaped);
+            ADSBTrafficReport unescaped = DecodedReport(escaped);
             Assert.Equal(0x7D7E01u, unescaped.Address);
             Assert.Equal(18.5, unescaped.Longitude, 4);
             Assert.Equal("ZSABC   ", unescaped.CallSign);
@@ -154,5 +160,23 @@
             Assert.Equal("Home Strip", again.Name);
             Assert.Equal("123.45", again.Frequency);
         }
+
+        // Parses a text that must be accepted. The parser answers null for text it refuses, so
+        // that case fails here with the text in the message rather than as an exception on Value.
+        private static GeoPoint ParsedPoint(string text)
+        {
+            GeoPoint? point = Utils.ParseLatLonString(text);
+            Assert.True(point.HasValue, $"\"{text}\" was not recognised as a coordinate pair.");
+            return point.Value;
+        }
+
+        // Decodes a frame that must be accepted. The decoder answers null for a frame it drops, so
+        // that case fails here with the bytes in the message rather than as a null reference.
+        private static ADSBTrafficReport DecodedReport(byte[] frame)
+        {
+            ADSBTrafficReport report = new GDL90ProtocolParser().ProcessTrafficReport(frame);
+            Assert.True(report != null, $"The traffic frame of {frame.Length} bytes was dropped: {BitConverter.ToString(frame)}");
+            return report;
+        }
     }
 }
